When someone defines an integer variable, the control gives no feedback on what they have entered. A minimum above the maximum, or a default outside the limits, is accepted without remark. The format string is typed blind, so a typo or an unexpected result only shows up later, wherever the variable is used.

Show next to the fields how the default value looks in the chosen format, or that the format is invalid, and point out contradictory limits and defaults in German. A default of 0 is fine when the empty value is allowed. This is advice only: saving must store exactly what it stores today.

The control moves the integer settings between the definition and a handful of input controls. On saving, the minimum, the maximum, the format string and the empty flag are assigned one after another, each from its own control. Nothing relates one field to another, and that is the whole cause of the gap: the values only make sense together, but they are handled strictly one by one.

Take a minimum of 10, a maximum of 5, a default of 7 and the format 000. Under the present lines the write path stores 10 as MinValue and 5 as MaxValue and says nothing, although no number can satisfy both. With the new lines the same values are stored, but the control also shows "Vorschau: 007" beside the format box and "Minimalwert ist größer als Maximalwert" below it.

The format string is the less obvious half. Its tooltip talks about ToString, so a standard .NET numeric format is probably what is expected. Those formats hold surprises: with a default of 7, the format 0% gives 700%, because the percent placeholder multiplies by one hundred. If the limits are 10 and 20, the user now sees "Vorschau: 700%" together with "Defaultwert liegt unter dem Minimalwert". Today neither fact is visible while editing.

I considered refusing to save a contradictory definition. That would change what the write does, and definitions that already contain odd values could then no longer be edited without repairing them first. I do not know that every such combination is harmful either. A visible remark closes the gap without taking a decision away from the user, so the write keeps its assignments and only refreshes the display afterwards.

There is an errorProvider in the designer code, and using it is tempting. It is initialised here but comes from the base, so it probably carries the base's own messages, and an error icon suggests that saving is blocked. Plain labels fit advice better. The preview needs a text field in any case, so a second label of the same kind keeps the two pieces of feedback alike.

The preview calls ToString on the default value with the text of the format box. An empty format box needs no special case, because an empty numeric format behaves like no format at all. An unknown specifier such as Q raises a FormatException, and I turn exactly that exception into "Vorschau: Formatstring ungültig". Anything else would be a genuine fault, and I do not want to swallow it. If the consumers of FormatString apply it through a composite format instead of ToString, the preview would mislead; that still has to be checked, though the tooltip speaks for ToString.

For the limits, the order of the checks matters. If the minimum exceeds the maximum, any remark about the default is secondary, since every default breaks at least one limit. So that case is reported first and alone. After it comes the default below the minimum, then the default above the maximum. The comparisons are strict, so a default equal to a limit is fine, and so is a minimum equal to the maximum.

Zero needs care. The check box is labelled "Leer(0) zulassen" and is bound to AllowEmpty, so a default of 0 stands for the empty value while the box is ticked. With limits 10 and 20 and a default of 0, a remark would then be wrong, and the check returns no hint. Without the tick, the same input yields "Defaultwert liegt unter dem Minimalwert". I deliberately do not object to an unticked box with a default of 0 inside the limits, because nothing here says that this is a mistake.

An empty limit box is another trap. IntegerValue probably reads as 0 then, and comparing against it would complain about a limit that nobody entered. I therefore look at whether the limit box holds any text and leave an empty one out of the comparisons. A limit of 0 that is displayed as a digit still counts. If both limits are stored as 0 to mean unrestricted and the box shows that digit, a remark would appear; that convention has to be checked, and even then only the display is affected.

The moment of refresh differs by control. For the three number boxes I use Validated rather than TextChanged. While someone types 100 into the maximum, the box passes through 1 and 10, and with a minimum of 50 a live check would flash a false remark twice. A lone minus sign is also a normal intermediate state, because these boxes allow negative numbers, and I would rather not ask for IntegerValue at that point. The format box has no such problem, so it refreshes on TextChanged and the preview follows each keystroke. The check box uses CheckedChanged.

Events alone are not enough. Loading a definition fills the boxes from code, and focus never leaves them, so the read has to refresh explicitly once the last field is set. Filling the format box and the check box may trigger refreshes slightly earlier, but those only set label texts and the final one wins, so I see no need for a flag that suppresses them. The write refreshes as well, because a save may happen while a number box still has the focus and its Validated event is outstanding.

The layout has room without growing. The preview sits to the right of the format box, which starts at 6 and is 205 wide, so a label at 217 clears it. The hint goes at height 66, just under the format box, which ends at 65. With a label height of 13 it ends at 79, inside the control's height of 81. Keeping the size avoids disturbing whatever hosts the control. The hint is drawn in a dark red so that it stands apart from the preview.

For callers nothing moves. E2KUDVDefinitionsControl creates this control with its parameterless constructor and assigns it to m_CurrentControl, and that keeps working. All new members are private. The only new import is System, for EventArgs and FormatException. The comment at the top of the file should mention the feedback and say that it never influences the stored values.

A test should load an Integer definition and read the two label texts. The pairs worth fixing are 7 with 000 giving 007, the format Q giving the invalid text, minimum 10 over maximum 5 giving the first remark even when the default is also outside, and a default equal to a limit giving none. Default 0 with limits 10 and 20 should be checked with the box ticked and unticked. Finally, writing a contradictory set must leave 10 and 5 in the definition, since that is the promise that saving is unaffected.

@@ -4,7 +4,12 @@
  * write always runs first. After that, the integer fields are copied between
  * `_definition.AsInteger` and the controls, in the same order in both directions. This extra copy
  * runs only while the definition's data type is Integer.
+ *
+ * Next to the fields the control shows how the default value looks in the chosen format, and a
+ * hint when the limits and the default contradict each other. Both are advice for the user only;
+ * they never change or hold back what is written to the definition.
  */
+using System;
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms.Labels;
 using CALNETEC.Windows.Forms.TextBoxes;
@@ -27,6 +32,8 @@
         private PELMETRALabel lblHFormat;
         private PELMETRATextBox txtFormat;
         private CheckBox chkAllowZero;
+        private PELMETRALabel lblPreview;
+        private PELMETRALabel lblRangeHint;
 
         public E2KUDVIntegerDefinitionControl()
         {
@@ -49,6 +56,9 @@
                 // The check box labelled "Leer(0) zulassen" is bound to `AllowEmpty`, so it means
                 // the empty (zero) value is allowed.
                 this.chkAllowZero.Checked = _definition.AsInteger.AllowEmpty;
+                // Filling the number boxes from code does not validate them, so the feedback is
+                // refreshed here once all fields are set.
+                UpdateIntegerFeedback();
             }
         }
 
@@ -64,7 +74,79 @@
                 _definition.AsInteger.MaxValue = this.itbIntMax.IntegerValue;
                 _definition.AsInteger.FormatString = this.txtFormat.Text;
                 _definition.AsInteger.AllowEmpty = this.chkAllowZero.Checked;
-            }
+                // A number box that still has the focus has not been validated yet; without this
+                // call the feedback could lag behind the values just written.
+                UpdateIntegerFeedback();
+            }
+        }
+        #endregion
+
+        #region Vorschau + Hinweise
+        private void IntegerSettings_Changed(object sender, EventArgs e)
+        {
+            UpdateIntegerFeedback();
+        }
+
+        /// <summary>
+        /// Refreshes the format preview and the range hint from what the controls currently hold.
+        /// </summary>
+        private void UpdateIntegerFeedback()
+        {
+            this.lblPreview.Text = "Vorschau: " + GetFormattedDefault();
+            this.lblRangeHint.Text = GetRangeHint();
+        }
+
+        /// <summary>
+        /// Returns the default value in the entered format, or a short remark when the format
+        /// string is not a valid numeric format.
+        /// </summary>
+        private string GetFormattedDefault()
+        {
+            try
+            {
+                // An empty format string gives the same text as ToString() without a format.
+                return this.itbIntDefault.IntegerValue.ToString(this.txtFormat.Text);
+            }
+            catch (FormatException)
+            {
+                return "Formatstring ungültig";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first contradiction between the limits and the default value, or an empty
+        /// string when there is none. Values equal to a limit are within the range.
+        /// </summary>
+        private string GetRangeHint()
+        {
+            // An empty box states no limit, so it is left out of the comparisons.
+            bool hasMin = this.itbIntMin.Text.Length > 0;
+            bool hasMax = this.itbIntMax.Text.Length > 0;
+
+            // Reported first: with crossed limits no default value could be right.
+            if (hasMin && hasMax && this.itbIntMin.IntegerValue > this.itbIntMax.IntegerValue)
+            {
+                return "Minimalwert ist größer als Maximalwert";
+            }
+
+            // While the empty value is allowed, a default of 0 means "empty" and may lie outside
+            // the limits.
+            if (this.chkAllowZero.Checked && this.itbIntDefault.IntegerValue == 0)
+            {
+                return string.Empty;
+            }
+
+            if (hasMin && this.itbIntDefault.IntegerValue < this.itbIntMin.IntegerValue)
+            {
+                return "Defaultwert liegt unter dem Minimalwert";
+            }
+
+            if (hasMax && this.itbIntDefault.IntegerValue > this.itbIntMax.IntegerValue)
+            {
+                return "Defaultwert liegt über dem Maximalwert";
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -97,6 +179,8 @@
             this.txtFormat = new CALNETEC.Windows.Forms.TextBoxes.PELMETRATextBox();
             this.lblHFormat = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.chkAllowZero = new System.Windows.Forms.CheckBox();
+            this.lblPreview = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
+            this.lblRangeHint = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.panelCaption.SuspendLayout();
             this.panelContents.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -117,6 +201,8 @@
             this.panelContents.Controls.Add(this.lblHIntMax);
             this.panelContents.Controls.Add(this.lblHIntMin);
             this.panelContents.Controls.Add(this.itbIntDefault);
+            this.panelContents.Controls.Add(this.lblPreview);
+            this.panelContents.Controls.Add(this.lblRangeHint);
             this.panelContents.Size = new System.Drawing.Size(517, 81);
             // 
             // lblHIntDefault
@@ -137,6 +223,7 @@
             this.itbIntMax.PromptText = "<Maximalwert>";
             this.itbIntMax.Size = new System.Drawing.Size(100, 20);
             this.itbIntMax.TabIndex = 4;
+            this.itbIntMax.Validated += new System.EventHandler(this.IntegerSettings_Changed);
             // 
             // itbIntMin
             // 
@@ -147,6 +234,7 @@
             this.itbIntMin.PromptText = "<Minimalwert>";
             this.itbIntMin.Size = new System.Drawing.Size(100, 20);
             this.itbIntMin.TabIndex = 2;
+            this.itbIntMin.Validated += new System.EventHandler(this.IntegerSettings_Changed);
             // 
             // lblHIntMax
             // 
@@ -175,6 +263,7 @@
             this.itbIntDefault.PromptText = "<Defaultwert>";
             this.itbIntDefault.Size = new System.Drawing.Size(102, 20);
             this.itbIntDefault.TabIndex = 0;
+            this.itbIntDefault.Validated += new System.EventHandler(this.IntegerSettings_Changed);
             // 
             // txtFormat
             // 
@@ -186,6 +275,7 @@
             this.txtFormat.TabIndex = 28;
             this.toolTip.SetToolTipHeader(this.txtFormat, "Formatstring");
             this.toolTip.SetToolTipText(this.txtFormat, "\r\nDefault: ToString(() ");
+            this.txtFormat.TextChanged += new System.EventHandler(this.IntegerSettings_Changed);
             // 
             // lblHFormat
             // 
@@ -205,6 +295,25 @@
             this.chkAllowZero.TabIndex = 29;
             this.chkAllowZero.Text = "Leer(0) zulassen";
             this.chkAllowZero.UseVisualStyleBackColor = true;
+            this.chkAllowZero.CheckedChanged += new System.EventHandler(this.IntegerSettings_Changed);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(217, 48);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(55, 13);
+            this.lblPreview.TabIndex = 30;
+            this.lblPreview.Text = "Vorschau:";
+            // 
+            // lblRangeHint
+            // 
+            this.lblRangeHint.AutoSize = true;
+            this.lblRangeHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRangeHint.Location = new System.Drawing.Point(3, 66);
+            this.lblRangeHint.Name = "lblRangeHint";
+            this.lblRangeHint.Size = new System.Drawing.Size(0, 13);
+            this.lblRangeHint.TabIndex = 31;
             // 
             // E2KUDVIntegerDefinitionControl
             //
